Several privileges share one value under different names, so turning a privilege into text can give any of those names. Role listings and anything keyed by name need one predictable name per privilege, always the one that carries the category, whichever synonym was used.

The Privilege enum binds some names to values that already have one. GroupLevelForceEdit and TcRegister are both RefreshGroup, which is 9, and CreateRecoveryImage is CloneSystemImage. At run time a value does not remember which name was written in the source, and Enum.ToString makes no promise about which of the shared names it returns. The comment beside TcRegister already warns about this but leaves every caller to cope alone. AccessControlTool walks the enum's values, so this matters for more than a hypothetical reader.

The enum already marks the main name: the members that aliases point at carry a PrivilegeCategory attribute, while the aliases carry none. I therefore add an extension method, GetPrimaryName, that goes through the declared names and returns the one that both has the requested value and carries that attribute. A hand-kept table of aliases would be a second list to maintain, and taking the first name from Enum.GetNames would rest on an ordering among equal values that is not promised either. Keeping the method next to the enum puts the rule where the next alias would be declared.

For Privilege.TcRegister, ToString today may give RefreshGroup, GroupLevelForceEdit or TcRegister; GetPrimaryName gives RefreshGroup. For Privilege.CreateRecoveryImage it gives CloneSystemImage, where ToString may give either name. A privilege with no category at all finds no match and falls back to ToString, which is exact as long as that value has a single name. A number outside the enum also falls through and comes back as its decimal text, just as ToString gives it.

No value or name changes, and ToString behaves as before, so existing callers notice nothing until they ask for the primary name. Enum.GetValues still lists a shared value once per name, so the comment has to keep that half of its warning. A test should check that each alias and its target give the same primary name, that an uncategorised privilege returns its own name, and that parsing the primary name of every value leads back to that value. That last check also guards against an alias being given to an uncategorised member later, if it is paired with a check that such values have only one name.

@@ -393,8 +393,8 @@
         /// <summary>
         /// GroupLevelForceEdit and TcRegister both equal RefreshGroup (9). When a value has several
         /// names, Enum.ToString does not promise which name it returns, and Enum.GetValues lists
-        /// the value once per name. Code that displays or enumerates privileges has to cope with 9
-        /// appearing under any of the three names.
+        /// the value once per name. GetPrimaryName returns RefreshGroup for all three, but code
+        /// that enumerates privileges still has to cope with 9 appearing three times.
         /// </summary>
         TcRegister = RefreshGroup,
         // Other versions' names for adding or editing a scheduled client task.
@@ -446,6 +446,25 @@
     }
 
     /// <summary>
+    /// Picks one name for a privilege whose value is shared by several. The primary name is the
+    /// one carrying the PrivilegeCategory attribute; aliases must not carry it. Members without a
+    /// category have no aliases, so Enum.ToString is exact for them.
+    /// </summary>
+    public static class PrivilegeNaming
+    {
+        public static string GetPrimaryName(this Privilege privilege)
+        {
+            foreach (string name in Enum.GetNames(typeof(Privilege)))
+            {
+                if ((Privilege)Enum.Parse(typeof(Privilege), name) == privilege &&
+                    typeof(Privilege).GetField(name).IsDefined(typeof(PrivilegeCategoryAttribute), false))
+                    return name;
+            }
+            return privilege.ToString();
+        }
+    }
+
+    /// <summary>
     /// IPrivilegeInfo exposes only three strings and no Privilege value. It describes a privilege's
     /// text without tying implementers to this enum.
     /// </summary>
